DateTime values written into DB2 SQL text lose everything below the second, so a timestamp literal cannot match or preserve a sub-second value. Let a handler's user opt in to microsecond precision; literals must stay exactly as they are for everyone who does not.

When a DateTime carries a time part, ToDbmsConstant formats it with a pattern that ends at the seconds, so the fraction is silently lost. A DB2 TIMESTAMP column normally holds microseconds, and .NET's DateTime is finer still. The loss therefore comes from the literal alone. A statement that inserts such a value stores a rounded-down time, and one that compares for equality misses a row whose stored time has a fraction.

The simplest cure would be to always write six fractional digits, but that changes the SQL text for every caller. Existing rows were probably written through these literals without fractions, so an equality test that matches today could stop matching. I prefer a boolean property on the handler, KeepFractionalSeconds, that is false by default. Callers in the security library create the handler with new Db2Handler(), and that keeps compiling and producing the same literals. A second ToDbmsConstant overload with a flag would be awkward, because code holding the handler through IDbmsHandler could not reach it without a cast, whereas a property is set once on the concrete object before it is handed over.

Take 2024-03-05 14:07:09.250. Today it gives TIMESTAMP('2024-03-05-14.07.09'), and with the property left alone it still does. With the property set it gives TIMESTAMP('2024-03-05-14.07.09.250000'). A value with no time part, such as 2024-03-05, goes to the DATE branch first and gives DATE('2024-03-05') in both modes, so the option does not touch pure dates.

Six digits is the right width for DB2's usual timestamp. The seventh digit of a DateTime is cut, not rounded, so 09.1234567 becomes 09.123456. The dot before the fraction is escaped like the other dots in the pattern. The comment above the branch says fractions are dropped, which is no longer always true, so it has to describe both forms. Tests should pin the default literal for a fractional value, the six-digit literal with the option on, a whole-second time giving .000000, and the unchanged DATE form.

@@ -82,6 +82,24 @@
 		}
 	}
 
+	private bool m_KeepFractionalSeconds = false;
+
+	/// <summary>
+	/// When true, timestamp literals carry microseconds. The default is false, which drops
+	/// fractional seconds.
+	/// </summary>
+	public bool KeepFractionalSeconds
+	{
+		get
+		{
+			return m_KeepFractionalSeconds;
+		}
+		set
+		{
+			m_KeepFractionalSeconds = value;
+		}
+	}
+
 	#region to DBMS format
 
 	public string ToDbmsConstant(short Value)
@@ -125,10 +143,12 @@
 		if (Value == DateTime.MinValue)
 			Value = MinDateTimeValue();
 		// A value with no time part is emitted as DATE('yyyy-MM-dd'). Anything else becomes
-		// TIMESTAMP('yyyy-MM-dd-HH.mm.ss') with seconds as the finest unit, so fractional seconds
-		// are dropped.
+		// TIMESTAMP('yyyy-MM-dd-HH.mm.ss') with fractional seconds dropped, or
+		// TIMESTAMP('yyyy-MM-dd-HH.mm.ss.ffffff') when KeepFractionalSeconds is set.
 		if (DateTimeUtil.ResetTime(Value) == Value)
 			return "DATE('" + Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "')";
+		else if (m_KeepFractionalSeconds)
+			return "TIMESTAMP('" + Value.ToString("yyyy-MM-dd-HH\\.mm\\.ss\\.ffffff", CultureInfo.InvariantCulture) + "')";
 		else
 			return "TIMESTAMP('" + Value.ToString("yyyy-MM-dd-HH\\.mm\\.ss", CultureInfo.InvariantCulture) + "')";
 	}
